The multi-site tests only ever set up a center that knows one site. Nothing therefore shows that the center picks the right site when several are mapped. A center that ignored the site id and always used the only URL it had would still pass the working case. Please cover a center with two live sites that both hold the same account id. Reads must return each site's own account, and a recharge sent to one site must change that site's balance and leave the other's alone. The existing cases should keep checking what they check now.

The center exists to choose a site by its id, and the fixture cannot put that choice to the test. CreateCenter takes one siteId and one port and writes a single INSERT holding the IsCenter flag and exactly one Site URL. Every center built this way has one address to forward to, so a successful call says that forwarding works but says little about how the target is picked.

Take a call with SiteId 42 under the present setup. The only URL row is the one for Site.42, so a controller that reads the id properly and one that grabs the first URL it finds both reach the same server. The theory case with 99 covers an id that has no mapping, which catches part of this, but a mix-up between two mapped sites stays invisible.

The strongest arrangement is two sites that both own an account 5. If the account ids differed, a misrouted call would probably come back as a missing account, which is a weaker signal. With the same id on both sides, a wrong route returns a plausible account, and only the track data or the balance gives it away. I seed site 42 with track data 00420000000005 and a balance of 30, and site 43 with 00430000000005 and 70.

With those values, reading account 5 through SiteId 42 must give 00420000000005, and through SiteId 43 must give 00430000000005. A recharge of 20 sent to site 43 must report 90. Had it landed on site 42, the reported figure would be 50, so the two outcomes cannot be confused.

The reply alone is not enough for the write, because it says nothing about the site that should have stayed untouched. After the servers are disposed I point WGDB.ConnectionString at each site database in turn and read AC_RE_BALANCE, expecting 30 in the first and 90 in the second. Switching the connection string this way is what the existing working case already does before its own final balance check, so it brings in no new technique.

For the setup I split the URL row out of CreateCenter into a small MapSite helper. CreateCenter keeps its signature, still creates the database and sets IsCenter, and then maps its one site through the helper, so the rows it leaves behind are the same as today. Turning its parameters into a collection of site and port pairs would also work, but every single-site call would have to build a collection for no gain. MapSite writes to whichever database is current, so it has to run after CreateCenter, and the new test calls it in that order.

The site database also deserves a helper now that three of them are needed. The first test creates a database and inserts account 5 with a long SQL string inline; CreateSite does the same with the track data and balance as arguments and hands back the connection string. Called with 00420000000005 and 30 it runs the same insert as before, holder name included. Both sites must be created before the center, since creating the center makes its own database the current one, as the comment in the first test already explains.

Ports need more care than simply calling FreePort twice. It binds to port 0, reads the number and stops the listener before returning, so nothing prevents the system from handing out the same number again on the next call. If that happened, both sites would be mapped to one address and the second server would most likely fail to start, which would make the test flaky for reasons unrelated to routing.

So I let the helper return several ports and keep all its listeners open until every number has been read. Two listeners open at once on the loopback address get different ports, which removes the duplicate. The two existing callers ask for one port and take the single element, so they behave as before. A small gap between releasing a port and starting a server on it remains, but that gap exists today and I see no simple way to close it while the server takes a port number.

Another route would be to start the first server and only then choose the second port. That would push the second mapping, and with it the creation of the controller, inside the block where the servers live. I prefer to finish the configuration and create the controller first, which matches the order in the first test and doesn't depend on when the controller reads its parameters.

One assumption still has to be checked: SiteServer must tolerate two instances in the same process, each serving its own database. It receives its connection string through the constructor, so it is probably built for that, and the test sends its calls one after another, so no two requests overlap. The comment at the top also needs to say that the working cases cover one site or two, since it currently speaks of a single working case.

@@ -1,7 +1,8 @@
 /*
  * Tests the multi-site center. A center database marks itself as center and maps a site id to a
  * URL, and the center controller sends account calls to whatever answers at that URL. The working
- * case runs a SiteServer over a second database on a free local port. The error cases use an
+ * cases run a SiteServer on a free local port over a database of its own for each site: one site,
+ * or two sites that hold the same account id. The error cases use an
  * unmapped site id, or a mapped port where nothing listens.
  */
 using System;
@@ -23,9 +24,8 @@
         {
             // The site database is created first and its connection string kept, because
             // CreateCenter then creates another database that becomes the current one.
-            string siteDatabase = "Data Source=" + TestDatabase.Create();
-            TestDatabase.Execute("INSERT INTO ACCOUNTS (AC_ACCOUNT_ID, AC_TRACK_DATA, AC_HOLDER_NAME, AC_RE_BALANCE) VALUES (5, '00420000000005', 'Site Holder', 30)");
-            int port = FreePort();
+            string siteDatabase = CreateSite("00420000000005", 30);
+            int port = FreePorts(1).Single();
             CreateCenter(42, port);
             var center = AccountComposition.CreateMultiSiteAccountController();
 
@@ -55,6 +55,38 @@
             Assert.Equal(50m, Convert.ToDecimal(TestDatabase.Scalar("SELECT AC_RE_BALANCE FROM ACCOUNTS WHERE AC_ACCOUNT_ID = 5")));
         }
 
+        [Fact]
+        public void CenterKeepsSitesWithTheSameAccountIdApart()
+        {
+            // Both sites hold an account 5, so only the site id in the call tells them apart.
+            string firstDatabase = CreateSite("00420000000005", 30);
+            string secondDatabase = CreateSite("00430000000005", 70);
+            int[] ports = FreePorts(2);
+            CreateCenter(42, ports[0]);
+            MapSite(43, ports[1]);
+            var center = AccountComposition.CreateMultiSiteAccountController();
+
+            using (var first = new SiteServer(firstDatabase))
+            using (var second = new SiteServer(secondDatabase))
+            {
+                first.Start(ports[0]);
+                second.Start(ports[1]);
+                var firstAccount = center.GetAccountById(new WebRequestInDto { SiteId = 42, Arguments = "{\"accountId\":5}" });
+                var secondAccount = center.GetAccountById(new WebRequestInDto { SiteId = 43, Arguments = "{\"accountId\":5}" });
+                var recharge = center.RechargeAccountBalance(new WebRequestInDto { SiteId = 43, Arguments = "{\"accountId\":5,\"data\":{\"amount\":20,\"operationCode\":1}}" });
+
+                Assert.Equal("00420000000005", firstAccount.Values.Single().TrackData);
+                Assert.Equal("00430000000005", secondAccount.Values.Single().TrackData);
+                Assert.Equal(90m, recharge.Values.Single().FinalBalance.Redeemable);
+            }
+
+            // Only site 43 was recharged, so site 42 keeps its seeded balance.
+            WGDB.ConnectionString = firstDatabase;
+            Assert.Equal(30m, Convert.ToDecimal(TestDatabase.Scalar("SELECT AC_RE_BALANCE FROM ACCOUNTS WHERE AC_ACCOUNT_ID = 5")));
+            WGDB.ConnectionString = secondDatabase;
+            Assert.Equal(90m, Convert.ToDecimal(TestDatabase.Scalar("SELECT AC_RE_BALANCE FROM ACCOUNTS WHERE AC_ACCOUNT_ID = 5")));
+        }
+
         /// <summary>
         /// Site 99 has no URL parameter and gives NotFound. Site 42 is mapped to a free port with
         /// no server and gives ServiceUnavailable.
@@ -64,7 +96,7 @@
         [InlineData(42, HttpStatusCode.ServiceUnavailable)]
         public void UnknownOrSilentSiteGivesAnErrorResult(int siteId, HttpStatusCode status)
         {
-            CreateCenter(42, FreePort());
+            CreateCenter(42, FreePorts(1).Single());
             var center = AccountComposition.CreateMultiSiteAccountController();
 
             var result = center.GetAccountById(new WebRequestInDto { SiteId = siteId, Arguments = "{\"accountId\":5}" });
@@ -77,22 +109,37 @@
         private static void CreateCenter(int siteId, int port)
         {
             TestDatabase.Create();
-            TestDatabase.Execute("INSERT INTO GENERAL_PARAMS VALUES ('MultiSite', 'IsCenter', '1'), "
-                + "('MultiSite', 'Site." + siteId + ".Url', 'http://127.0.0.1:" + port + "')");
+            TestDatabase.Execute("INSERT INTO GENERAL_PARAMS VALUES ('MultiSite', 'IsCenter', '1')");
+            MapSite(siteId, port);
+        }
+
+        // Writes to the current database, so it has to run after CreateCenter.
+        private static void MapSite(int siteId, int port)
+        {
+            TestDatabase.Execute("INSERT INTO GENERAL_PARAMS VALUES ('MultiSite', 'Site." + siteId + ".Url', 'http://127.0.0.1:" + port + "')");
+        }
+
+        private static string CreateSite(string trackData, int balance)
+        {
+            string database = "Data Source=" + TestDatabase.Create();
+            TestDatabase.Execute("INSERT INTO ACCOUNTS (AC_ACCOUNT_ID, AC_TRACK_DATA, AC_HOLDER_NAME, AC_RE_BALANCE) VALUES (5, '" + trackData + "', 'Site Holder', " + balance + ")");
+
+            return database;
         }
 
         /// <summary>
-        /// Binding to port 0 lets the system choose an unused port. The listener is stopped at once
-        /// so the port is free for the site server, or stays silent.
+        /// Binding to port 0 lets the system choose an unused port. The listeners stay open until
+        /// every port is read, so no port comes twice, and are then stopped so the ports are free
+        /// for the site servers, or stay silent.
         /// </summary>
-        private static int FreePort()
+        private static int[] FreePorts(int count)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            listeners.ForEach(listener => listener.Start());
+            int[] ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            listeners.ForEach(listener => listener.Stop());
 
-            return port;
+            return ports;
         }
     }
 }
